Every method on the workflow data class opens its own connection and closes it when it returns, so each statement commits by itself. A workflow step that needs several statements cannot be made atomic. A status update, a history insert and a stored file are a typical example: if the second or third one fails, the first is already permanent. Callers need a way to group any of these calls, including the reads and the file save, so that they commit together or are discarded together. Calls made outside such a group must behave exactly as they do today.

Right now the connection handling is the same in all six public methods. Each one builds a new FbConnection, sets the connection string, opens it, runs one command or fills one adapter, and closes it in finally. No command is ever given a transaction. The Firebird client therefore runs each statement in its own implicit transaction and commits it when the statement completes. As a result, AddUpdateDeleteWorkflow and SaveUpdateFile make their changes permanent the moment they return true. A caller that needs two changes to stand or fall together has nothing to undo the first one with.

The class does not need a batch API. It needs a way for a series of ordinary calls to share one connection and one transaction. Take two AddUpdateDeleteWorkflow calls, one updating a workflow's status and one inserting a history row. Suppose the second fails on a constraint. Today the first call returns true and its update is committed. The second shows the error message and returns false, and the database is left with a status change and no history. After the change, the caller starts a workflow transaction, makes the same two calls and gets the same true and false, then rolls back. Neither change exists afterwards.

I considered a method that takes an array of statements and runs them in one transaction. It would only cover non-queries. Callers also need CheckDuplicateValue before an insert, a read-back through GetWorkflowValuesAsString, and the BLOB binding that only SaveUpdateFile does. A second option was to give every method an overload with an FbTransaction parameter. That would double the public surface and push Firebird types and connection lifetime onto every caller.

The approach I prefer keeps the transaction as state on the Workflow instance. BeginWorkflowTransaction opens one connection and starts an FbTransaction on it. CommitWorkflowTransaction and RollbackWorkflowTransaction end it. While a transaction is open, every existing method runs on that connection and inside it, and none of their signatures change. Because the state lives on the instance, other Workflow objects keep their one-connection-per-call behaviour.

To keep the six methods readable, I add four small private helpers and route each method through them. NewWorkflowConnection returns the transaction's connection when one is open and a fresh FbConnection otherwise. OpenWorkflowConnection sets the connection string and opens the connection, but does nothing when it is handed the transaction's connection. NewWorkflowCommand attaches the transaction when the connection is the transaction's. Otherwise it builds the command exactly as before with the two-argument constructor. CloseWorkflowConnection closes everything except the transaction's connection. Outside a transaction, _WorkflowConnection is null, so a fresh connection never compares equal to it. Every call then does what it does today: new connection, string set inside the try (before it in GetWorkflowValuesAsboolean), open, command without a transaction, close in finally.

The two adapter-based readers need one extra step. The adapter must run its select inside the transaction, so I build the command with NewWorkflowCommand and hand that to the FbDataAdapter constructor that takes a command, instead of passing the query text and connection. Fill leaves an already open connection open. Inside a transaction the shared connection therefore survives the call. Outside one, the method still opens and closes its own connection around Fill.

GetWorkflowValuesAsboolean differs from the others. It sets the connection string before its try, so a malformed string throws to the caller instead of returning false. I keep that. The string is still assigned outside the try, but only when the connection is not the transaction's, and the Open inside the try is skipped for the transaction's connection. This is why that method does not use OpenWorkflowConnection, which does the assignment inside the try.

SaveUpdateFile has a trap. Its catch calls myFbConnection.Close() directly as well as in finally. Left alone, one failed save inside a transaction would close the shared connection. That would silently discard the transaction and break every later call. Both closes have to go through CloseWorkflowConnection. I keep the double call instead of dropping the one in the catch, because that is how the method is written today and the helper makes it harmless. The comment saying failures give false without a message remains true.

Failures inside a transaction keep each method's current contract. Messages are shown where they are shown today, and the usual failure value comes back. The methods do not roll back by themselves. The caller sees the false and decides. This fits Firebird, where a failed statement does not poison the transaction the way it would in some other engines. A caller can still commit the work that succeeded if that is what it wants. The doc comment on BeginWorkflowTransaction has to state this, and it also has to say that the connection string argument of the other methods is ignored while a transaction is open.

BeginWorkflowTransaction refuses to nest. If a transaction is already open, it shows a message and returns false rather than silently replacing it and leaking the first connection. If the open or BeginTransaction call fails, it shows the error, closes the connection it created and returns false. The fields are assigned only after both steps succeed, so a failed begin leaves the object outside any transaction.

CommitWorkflowTransaction returns false without a message when nothing is open, and true when the commit succeeds. A failing commit shows the exception message and returns false. In every case where a transaction existed, finally calls EndWorkflowTransaction. That clears both fields before closing the connection, and closing the connection of an uncommitted transaction makes the server roll it back. RollbackWorkflowTransaction is void. Its only real failure is a broken connection, which it shows, and it always ends the transaction the same way. After a commit or rollback the object is back to per-call connections.

Reads inside a transaction see the transaction's own uncommitted work. Take an insert followed by GetWorkflowValuesAsString with a query selecting the new row's name. Today the two calls use separate connections, but the insert has already committed, so the read returns the name. Once the insert is inside an open transaction, only a read on the same connection can see it. Running the read through the shared connection is what makes the read return the name rather than "". CheckDuplicateValue behaves the same way, which matters when a step inserts and then checks for duplicates before committing.

The header comment currently says the class opens and closes one connection per call. That stops being unconditionally true, so I reword it to describe both modes. The doc comments on the existing methods describe results, not connections, and stay accurate.

A test should pin down four things against a Firebird test database. Two inserts followed by a rollback leave no rows. The same inserts followed by a commit leave both. SaveUpdateFile failing inside a transaction does not close the shared connection, so a following AddUpdateDeleteWorkflow still returns true and commits with the transaction. A second BeginWorkflowTransaction returns false without disturbing the first. It should also check that calls made with no transaction open still commit immediately, and that GetWorkflowValuesAsboolean with a malformed connection string still throws.

@@ -1,6 +1,8 @@
 /*
- * Runs caller-supplied SQL for workflow data in Firebird, opening and closing one connection per
- * call. Statements that change data return whether they ran, and a duplicate check counts returned
+ * Runs caller-supplied SQL for workflow data in Firebird. Each call opens and closes its own
+ * connection, unless a workflow transaction has been begun on this object: then every call runs on
+ * that transaction's connection until it is committed or rolled back, so several statements can be
+ * kept or discarded together. Statements that change data return whether they ran, and a duplicate check counts returned
  * rows. Readers return a whole table, a single value as a bool, or a single value as a string.
  * Three methods show exception messages in a message box before returning their failure value. The
  * scalar readers and SaveUpdateFile fail without any message.
@@ -14,6 +16,125 @@
 {
     public class Workflow
     {
+        private FbConnection _WorkflowConnection = null;
+        private FbTransaction _WorkflowTransaction = null;
+
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Until it is committed or rolled
+        /// back, every method of this object runs on that connection inside the transaction and the
+        /// connection string passed to them is not used. Methods that fail keep returning their
+        /// failure value; the caller decides whether to roll back. Returns false, after showing a
+        /// message, when a transaction is already open or the connection cannot be opened.
+        /// </summary>
+        public bool BeginWorkflowTransaction(string ConnectionString)
+        {
+            if (_WorkflowTransaction != null)
+            {
+                MessageBox.Show("A workflow transaction is already open.");
+                return false;
+            }
+            FbConnection myFbConnection = new FbConnection();
+            try
+            {
+                myFbConnection.ConnectionString = ConnectionString;
+                myFbConnection.Open();
+                _WorkflowTransaction = myFbConnection.BeginTransaction();
+                _WorkflowConnection = myFbConnection;
+                return true;
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                myFbConnection.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open workflow transaction and closes its connection. Returns false when no
+        /// transaction is open, or when the commit fails, which is shown to the user.
+        /// </summary>
+        public bool CommitWorkflowTransaction()
+        {
+            bool Committed = false;
+            if (_WorkflowTransaction == null)
+                return false;
+            try
+            {
+                _WorkflowTransaction.Commit();
+                Committed = true;
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                Committed = false;
+            }
+            finally
+            {
+                EndWorkflowTransaction();
+            }
+            return Committed;
+        }
+
+        /// <summary>
+        /// Discards everything done in the open workflow transaction and closes its connection.
+        /// Does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackWorkflowTransaction()
+        {
+            if (_WorkflowTransaction == null)
+                return;
+            try
+            {
+                _WorkflowTransaction.Rollback();
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                EndWorkflowTransaction();
+            }
+        }
+
+        private void EndWorkflowTransaction()
+        {
+            FbConnection myFbConnection = _WorkflowConnection;
+            _WorkflowTransaction = null;
+            _WorkflowConnection = null;
+            if (myFbConnection != null)
+                myFbConnection.Close();
+        }
+
+        private FbConnection NewWorkflowConnection()
+        {
+            if (_WorkflowConnection != null)
+                return _WorkflowConnection;
+            return new FbConnection();
+        }
+
+        private void OpenWorkflowConnection(FbConnection myFbConnection, string ConnectionString)
+        {
+            if (myFbConnection == _WorkflowConnection)
+                return;
+            myFbConnection.ConnectionString = ConnectionString;
+            myFbConnection.Open();
+        }
+
+        private FbCommand NewWorkflowCommand(string Query, FbConnection myFbConnection)
+        {
+            if (myFbConnection == _WorkflowConnection)
+                return new FbCommand(Query, myFbConnection, _WorkflowTransaction);
+            return new FbCommand(Query, myFbConnection);
+        }
+
+        private void CloseWorkflowConnection(FbConnection myFbConnection)
+        {
+            if (myFbConnection != _WorkflowConnection)
+                myFbConnection.Close();
+        }
+
         /// <summary>
         /// Returns true when the statement runs without throwing. On failure, the error message is
         /// shown to the user and false is returned.
@@ -21,12 +142,11 @@
         public bool AddUpdateDeleteWorkflow(string ConnectionString, string Query)
         {
             bool AssignRole = false;
-            FbConnection myFbConnection = new FbConnection();
-            try
-            {
-                myFbConnection.ConnectionString = ConnectionString;
-                myFbConnection.Open();
-                FbCommand myFbCommad = new FbCommand(Query, myFbConnection);
+            FbConnection myFbConnection = NewWorkflowConnection();
+            try
+            {
+                OpenWorkflowConnection(myFbConnection, ConnectionString);
+                FbCommand myFbCommad = NewWorkflowCommand(Query, myFbConnection);
                 myFbCommad.ExecuteNonQuery();
                 AssignRole = true;
             }
@@ -37,7 +157,7 @@
             }
             finally
             {
-                myFbConnection.Close();
+                CloseWorkflowConnection(myFbConnection);
             }
             return AssignRole;
         }
@@ -49,12 +169,11 @@
         {
             int n = 0;
             bool DuplicateValue = false;
-            FbConnection myFbConnection = new FbConnection();
-            try
-            {
-                myFbConnection.ConnectionString = connectionstring;
-                myFbConnection.Open();
-                FbCommand myFbCommand = new FbCommand(Query, myFbConnection);
+            FbConnection myFbConnection = NewWorkflowConnection();
+            try
+            {
+                OpenWorkflowConnection(myFbConnection, connectionstring);
+                FbCommand myFbCommand = NewWorkflowCommand(Query, myFbConnection);
                 FbDataReader myFbDataReader = myFbCommand.ExecuteReader();
                 // The reader is advanced to the end only to count rows. Any count above zero gives
                 // the same true.
@@ -75,7 +194,7 @@
             }
             finally
             {
-                myFbConnection.Close();
+                CloseWorkflowConnection(myFbConnection);
            }
             return DuplicateValue;
         }
@@ -88,12 +207,11 @@
         {
             DataSet _WorkflowDataSet = new DataSet();
             DataTable _WorkflowDataTable = new DataTable();
-            FbConnection myFbConnection = new FbConnection();
-            try
-            {
-                myFbConnection.ConnectionString = Connectionstring;
-                myFbConnection.Open();
-                FbDataAdapter myFbAdapter = new FbDataAdapter(Query,myFbConnection);
+            FbConnection myFbConnection = NewWorkflowConnection();
+            try
+            {
+                OpenWorkflowConnection(myFbConnection, Connectionstring);
+                FbDataAdapter myFbAdapter = new FbDataAdapter(NewWorkflowCommand(Query, myFbConnection));
                 myFbAdapter.Fill(_WorkflowDataSet);
                 _WorkflowDataTable = _WorkflowDataSet.Tables[0];
             }
@@ -104,7 +222,7 @@
             }
             finally
             {
-                myFbConnection.Close();
+                CloseWorkflowConnection(myFbConnection);
             }
             return _WorkflowDataTable;
         }
@@ -116,12 +234,14 @@
         public bool GetWorkflowValuesAsboolean(string Connectionstring, string Query)
         {
             bool Value = false;
-            FbConnection myFbConnection = new FbConnection();
-            myFbConnection.ConnectionString = Connectionstring;
-            try
-            {
-                myFbConnection.Open();
-                FbCommand myFbCommand = new FbCommand(Query, myFbConnection);
+            FbConnection myFbConnection = NewWorkflowConnection();
+            if (myFbConnection != _WorkflowConnection)
+                myFbConnection.ConnectionString = Connectionstring;
+            try
+            {
+                if (myFbConnection != _WorkflowConnection)
+                    myFbConnection.Open();
+                FbCommand myFbCommand = NewWorkflowCommand(Query, myFbConnection);
                 object result = myFbCommand.ExecuteScalar();
                 // Convert.ToBoolean maps numbers by zero versus non-zero and parses the strings
                 // "true" or "false" in any letter case. A string such as "1" throws
@@ -134,7 +254,7 @@
             }
             finally
             {
-                myFbConnection.Close();
+                CloseWorkflowConnection(myFbConnection);
             }
             return Value;
         }
@@ -147,12 +267,11 @@
         {
             string Value = "";
             DataSet _WorkflowDataSet = new DataSet();
-            FbConnection myFbConnection = new FbConnection();
-            try
-            {
-                myFbConnection.ConnectionString = Connectionstring;
-                myFbConnection.Open();
-                FbDataAdapter myFbAdapter = new FbDataAdapter(Query,myFbConnection);
+            FbConnection myFbConnection = NewWorkflowConnection();
+            try
+            {
+                OpenWorkflowConnection(myFbConnection, Connectionstring);
+                FbDataAdapter myFbAdapter = new FbDataAdapter(NewWorkflowCommand(Query, myFbConnection));
                 myFbAdapter.Fill(_WorkflowDataSet);
                 Value = _WorkflowDataSet.Tables[0].Rows[0][0].ToString();                
             }
@@ -161,7 +280,7 @@
             }
             finally
             {
-                myFbConnection.Close();
+                CloseWorkflowConnection(myFbConnection);
             }
             return Value;
         }
@@ -174,12 +293,11 @@
             // Returns true only when the statement finishes without throwing. Failures give false
             // without any message.
             bool save = false;
-            FbConnection myFbConnection = new FbConnection();
-            try
-            {
-                myFbConnection.ConnectionString = Connectionstring;
-                myFbConnection.Open();
-                FbCommand myFbCommand = new FbCommand(Query, myFbConnection);
+            FbConnection myFbConnection = NewWorkflowConnection();
+            try
+            {
+                OpenWorkflowConnection(myFbConnection, Connectionstring);
+                FbCommand myFbCommand = NewWorkflowCommand(Query, myFbConnection);
                 // The caller's statement must contain @BLOBData where the bytes go; they are bound
                 // as a binary parameter rather than written into the SQL text.
                 myFbCommand.Parameters.Add("@BLOBData", FbDbType.Binary).Value = BLOBData;
@@ -189,11 +307,11 @@
             catch
             {
                 save = false;
-                myFbConnection.Close();
-            }
-            finally
-            {
-                myFbConnection.Close();
+                CloseWorkflowConnection(myFbConnection);
+            }
+            finally
+            {
+                CloseWorkflowConnection(myFbConnection);
             }
             return save;
         }
